The cutter's behaviour is spread across repeated code and bare literals. The plate spawn is written twice, once before a loop and once inside it. The blade's renderer is looked up and toggled in two separate spots. The blade's end and rest positions and the tween length are inline numbers. The two tag names sit in different methods. Changing how many plates a log yields, or their spacing, means editing a loop bound and a comment that explains the arithmetic. I want each of these facts stated once. Network behaviour, timings, positions and tags must stay exactly as they are today.

Today the owner's Update sees one child in the slot while inAction is false. It sets the cutter's tag to "Untagged" and sends the buffered SyncCut RPC. On every client SyncCut enables the blade's MeshRenderer and tweens realGo to a hard-coded local position over 2 seconds. In the completion callback it starts the plate coroutine on the owner, disables the renderer again, snaps the blade back to another hard-coded position and retags the object as "Cutter". DelayAndCreateObject creates one plate, then loops twice with a one-second wait before each further plate, then clears inAction.

The awkward part is mostly in that coroutine. The count of three plates is nowhere in the code. It has to be worked out from one call before the loop plus a loop bound of 2, and a comment exists only to explain that sum. Two identical CreateObj calls sit a few lines apart. Changing the yield to four plates means changing the bound to 3, leaving the extra call alone, and rewriting the comment. That is easy to get wrong.

The other repetitions are smaller but follow the same pattern. The blade's visibility is set through two separate GetComponent<MeshRenderer>() lines, one true and one false. The tag toggle is spread between Update ("Untagged") and the OnComplete lambda ("Cutter"). Both halves have to be kept in sync by hand. The two blade positions and the tween time are unnamed numbers inside the call expressions.

My plan is to name the plate count, the spacing, the tween time and the two blade positions as constants or static readonly fields next to the existing public fields. The coroutine becomes one loop over the plate count that waits before every plate except the first. Blade visibility goes behind one small method taking a bool. The tag switch goes behind another that picks "Cutter" or "Untagged" from a ready flag. Update and the OnComplete lambda then call that method.

I considered exposing the count and spacing as public inspector fields. That would change the component's serialized surface and could leave existing scene instances with zero values. Private constants keep the object's data exactly as it is. I also considered caching the MeshRenderer in Start. That is a separate caching change, so the helper just wraps the current GetComponent call. The inAction argument stays untouched. CutMyLog still runs before inAction is set, and the RPC still carries the old value, because that ordering is part of the network protocol and the comment in Update documents it.

Checking the timing with the current values, plateCount 3 and plateInterval 1f. Today the plates appear at 0, 1 and 2 seconds after the coroutine starts, and inAction clears right after the third. With the new loop, i = 0 skips the wait and spawns at once, i = 1 waits 1 second, and i = 2 waits another. That gives 0, 1 and 2 seconds and the same clear of inAction. If someone later sets the count to 4, the new loop gives 0, 1, 2 and 3 seconds with no other line touched. The old shape would have needed both the bound and the comment rewritten.

The blade values carry over exactly. The end position stays (0, 0.7, -0.568), the rest position stays (0, 0.69992876, 1), and the tween stays 2 seconds, so the file's header comment is still true. The order of steps inside OnComplete is unchanged: coroutine start on the owner, hide, reset and retag. Tags are the same strings, so anything that finds cutters by tag behaves as before. The public slot field, which the activator reads to place logs, keeps its name and type. So does the CutterManager type that the scene adds.

The comment above the loop described the one-plus-two arithmetic and becomes false, so it needs rewording to state the count and spacing in terms of the constants. A play-mode check should pin down that one log yields exactly three plates at one-second spacing. It should also confirm that the cutter is tagged "Untagged" during the cut and "Cutter" once the blade returns, and that the blade ends hidden at its rest position.

@@ -21,6 +21,12 @@
     public MeshRenderer tempBlue;
     public GameObject realGo;
 
+    const int plateCount=3;
+    const float plateInterval=1f;
+    const float bladeTravelTime=2f;
+    static readonly Vector3 bladeEndPos=new Vector3(0,0.7f,-0.568f);
+    static readonly Vector3 bladeRestPos=new Vector3(0,0.69992876f,1);
+
     void Start()
     {
         care=FindAnyObjectByType<NetworkCare>();
@@ -34,7 +40,7 @@
              // called before inAction is set, so the RPC carries the value from before the cut.
              if (slot.transform.childCount == 1 && !inAction)
             {
-                care.ChangeTag(gameObject,"Untagged");
+                SetReady(false);
                 CutMyLog();
                 inAction = true;
             }
@@ -66,28 +72,39 @@
         // client.
         care.DestroyObj(slot.transform.GetChild(0).gameObject);
         }
-        realGo.GetComponent<MeshRenderer>().enabled=true;
-        realGo.transform.DOLocalMove(new Vector3(0,0.7f,-0.568f),2f).OnComplete(()=>
+        SetBladeVisible(true);
+        realGo.transform.DOLocalMove(bladeEndPos,bladeTravelTime).OnComplete(()=>
         {
             if(photonView.IsMine)
             {
                 StartCoroutine(DelayAndCreateObject());
             }
-            realGo.GetComponent<MeshRenderer>().enabled=false;
-            realGo.transform.localPosition=new Vector3(0,0.69992876f,1);
-            care.ChangeTag(gameObject,"Cutter");
+            SetBladeVisible(false);
+            realGo.transform.localPosition=bladeRestPos;
+            SetReady(true);
         });
+    }
+
+    void SetBladeVisible(bool visible)
+    {
+        realGo.GetComponent<MeshRenderer>().enabled=visible;
+    }
+
+    void SetReady(bool ready)
+    {
+        care.ChangeTag(gameObject,ready?"Cutter":"Untagged");
     }
 
     private IEnumerator DelayAndCreateObject()
     {
-        care.CreateObj(insPos,"Plate",insPos.transform.rotation);
-
-        // One plate before the loop and two inside it make three, the last about two seconds after
-        // the first.
-        for (int i = 0; i < 2; i++)
+        // plateCount plates, plateInterval seconds apart: the first at once, the last
+        // (plateCount-1)*plateInterval seconds after it.
+        for (int i = 0; i < plateCount; i++)
         {
-            yield return new WaitForSeconds(1);
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(plateInterval);
+            }
             care.CreateObj(insPos,"Plate",insPos.transform.rotation);
         }
         inAction = false;
